A property group's lifecycle depends on call order in ways it shouldn't. If the pad hands a group its supported types before the group has built its content, the group tries to enable editors that don't exist yet, and those types are never applied afterwards. Calling Initialize a second time rebuilds the content from scratch. Values the group sets on its own controls while building itself or applying types come out as user edits through Changed. Groups should take types at any time, build exactly once, and report only real edits.

The base class of the property groups has two entry points that drive its state. Initialize stores the workshop, calls the abstract OnInitialize, where a subclass builds its control and assigns Content, and then sets IsInitialized. DoSupport stores the types in SupportingTypes and immediately calls the virtual Update. Per the class summary, Update is where a subclass enables the editors for those types. Nothing connects the two paths, so the outcome depends on which one the pad calls first.

The first problem is calling DoSupport before Initialize. Update then runs while Content is still null and the subclass's controls have not been created. A FillProperty-style override that reaches into its editors will probably throw a NullReferenceException at that point. Even an override that checks for null and does nothing gives a poor result: once Initialize runs later, nobody calls Update again, so the group appears with none of its editors enabled. The pad very likely builds groups lazily, since it activates groups by name and checks whether the content has been initialized. That makes "types first, content later" a realistic order, not a theoretical one.

Take an example. The pad calls DoSupport with the single type "Fill.Color" on a fresh fill group and later calls Initialize with the workshop. Today the first call runs Update against nothing, and the second call builds the control and stops, leaving SupportingTypes holding "Fill.Color" with no editor reflecting it. After the fix, the first call only records the types. The second call builds the control, marks the group initialized and runs Update once, so the colour editor is enabled from the start.

The second problem is calling Initialize more than once. Each call runs OnInitialize again, which builds a fresh control and replaces Content. Whoever placed the old Content in the pad still holds it, and the handlers wired to the old controls stay alive. The updater interface promises to adjust groups "when they are first initialized", so the intent is that initialization happens once. I want the second and later calls to return without doing anything. Since IsInitialized is already public and set only after a successful OnInitialize, it is the natural gate. If OnInitialize throws, IsInitialized stays false and a later call can try again, which is the behaviour I want.

The third problem is less visible. Changed is meant to carry user edits up to the pad, which raises PropertyChanged, and the synchronizer passes e.Property and e.PropertyType on to the category manager. Groups raise it through OnChanged from their control handlers; the line group, for instance, reports "Line.Fill" with its current value. While OnInitialize sets the initial state of its controls, or Update toggles editors, those same handlers can fire. Each one goes out as an edit and is probably written back to the selected shapes. A group setting up its own controls must not look like a user changing the document.

For that I am adding a private counter, refreshDepth, which is raised around OnInitialize and Update and lowered in a finally block. OnChanged returns early while the counter is above zero. I use a counter rather than a bool so that nesting is safe. If a subclass's Update ends up calling DoSupport on itself, the inner finally must not clear the suppression while the outer call is still running. A bool would be reset by the innermost exit. The counter only reaches zero when the outermost call finishes.

I considered a few other approaches. One is to have each subclass check for null controls in its own Update. That spreads the same guard across every group and still loses the types, because nothing reruns Update after building. Another is to have DoSupport call Initialize on demand. That is impossible because DoSupport has no workshop to pass, and it would also reverse the pad's choice about when content gets built. Keeping the types and applying them at the end of Initialize uses state the class already stores and needs no change in any caller or subclass.

Inside Initialize, the order of steps is OnInitialize, then IsInitialized, then Update, all within one suppressed region. IsInitialized is set before Update so that if Update throws, the group still counts as built. A retry then does not run OnInitialize a second time, and a later DoSupport simply runs Update again. If I set the flag after Update, a failing Update would make the next Initialize rebuild the content, which is exactly the duplication I am removing.

Running Update at the end of Initialize also covers groups that never receive DoSupport before they are built. In that case SupportingTypes is still the empty array from the constructor, so Update runs with no types. For the current overrides that should be the same as the disabled starting state. This probably still needs checking against FillProperty's override, but an override that enables editors for the listed types should do nothing when the list is empty.

DoSupport after Initialize behaves as it does today: it stores the types and calls Update. The only difference is that change events fired during that Update are suppressed. DoSupport before Initialize no longer calls Update at all. Some override might rely on running even without content, but such an override could not have touched its controls anyway. Any state it computes from SupportingTypes is still computed once the content exists.

SetValue is a separate case. The pad pushes values into groups through it, and the controls may echo those values back as edits as well. But SetValue is abstract, and subclasses override it directly, so the base class has no place to wrap it without changing a signature the groups depend on. I am leaving it out. Here I limit suppression to the two calls the base class itself makes.

The documentation has to match the new behaviour. The interface gains remarks on Changed, Initialize and DoSupport describing the ordering and suppression rules, since the pad programs against that interface. The class summary and the Update hook get comments stating when Update runs and that edits raised during it are not reported. Without those comments, the early return in OnChanged would look like a bug to the next person writing a group.

Callers keep working unchanged. The pad still calls Initialize, DoSupport and reads IsInitialized the same way, and subclasses still override GetValue, SetValue, OnInitialize and Update with the same signatures. LineProperty's calls to OnChanged keep their form. They only stop reaching the pad while the base class is building or refreshing the group. The public IsInitialized keeps its meaning, and I do not touch Dispose.

A test should pin down several cases with a small fake subclass. It should count OnInitialize and Update calls, record the SupportingTypes seen in Update, and call OnChanged from both hooks. DoSupport followed by Initialize should give one OnInitialize and one Update that sees the earlier types. Two Initialize calls should give one OnInitialize. No Changed event should be raised from inside either hook, while an OnChanged call made outside them, as a control handler would make after setup, still reaches subscribers. A last case should have OnInitialize throw once and check that a second Initialize runs it again.

@@ -42,10 +42,21 @@
 
 		bool IsInitialized { get; }
 
+		/// <summary>
+		/// Raised when the user edits a value of the group. Not raised while the group builds its
+		/// content or applies the supported types.
+		/// </summary>
 		event EventHandler<PropertyEventArgs> Changed;
 
+		/// <summary>
+		/// Builds the content of the group. Only the first call has an effect; types handed to
+		/// DoSupport before it are applied once the content exists.
+		/// </summary>
 		void Initialize(IWorkshop workshop);
 
+		/// <summary>
+		/// Sets the types the group edits. Before Initialize the types are kept and applied later.
+		/// </summary>
 		void DoSupport(string[] types);
 
 		object GetValue();
@@ -82,8 +93,10 @@
 	}
 
 	/// <summary>
-	/// Base of the property groups: builds its control in OnInitialize and enables the editors of the
-	/// types handed to DoSupport in Update.
+	/// Base of the property groups: builds its control once in OnInitialize and enables the editors of the
+	/// types handed to DoSupport in Update. Update only runs on built content; types handed over before
+	/// Initialize are applied right after OnInitialize. Changes raised while either of them runs are not
+	/// reported through Changed.
 	/// </summary>
 	public abstract class PropertyItem : IPropertyItem
 	{
@@ -106,19 +119,49 @@
 
 		protected IWorkshop Workshop { get; private set; }
 
+		// Greater than zero while OnInitialize or Update runs; OnChanged stays silent meanwhile.
+		private int refreshDepth;
+
 		public event EventHandler<PropertyEventArgs> Changed;
 
 		public void Initialize(IWorkshop workshop)
 		{
+			if (IsInitialized)
+			{
+				return;
+			}
+
 			Workshop = workshop;
-			OnInitialize();
-			IsInitialized = true;
+			refreshDepth++;
+			try
+			{
+				OnInitialize();
+				IsInitialized = true;
+				Update();
+			}
+			finally
+			{
+				refreshDepth--;
+			}
 		}
 
 		public void DoSupport(string[] types)
 		{
 			SupportingTypes = types;
-			Update();
+			if (!IsInitialized)
+			{
+				return;
+			}
+
+			refreshDepth++;
+			try
+			{
+				Update();
+			}
+			finally
+			{
+				refreshDepth--;
+			}
 		}
 
 		public abstract object GetValue();
@@ -127,12 +170,21 @@
 
 		protected abstract void OnInitialize();
 
+		/// <summary>
+		/// Applies SupportingTypes to the content. Called after OnInitialize and on every later
+		/// DoSupport, never before the content is built. Changes raised here are not reported.
+		/// </summary>
 		protected virtual void Update()
 		{
 		}
 
 		protected void OnChanged(object sender, PropertyEventArgs e)
 		{
+			if (refreshDepth > 0)
+			{
+				return;
+			}
+
 			if (Changed != null)
 			{
 				Changed(sender, e);
